The H.263 codec accepts a decoder configuration but throws it away. Whatever size and frame rate a caller passes in for the incoming stream, asking for the decoder configuration afterwards still reports a fixed 30 frames per second. Before the first picture is decoded, it also reports whatever size the decoder currently holds. Callers that know the remote stream's parameters from signalling cannot get them reflected back. The codec should remember the expected picture size and frame rate it is given and report them until the decoder knows better. Callers that never set a decoder configuration should see exactly what they see today.

Today `SetDecoderConfig(int width, int height, double frameRate)` has an empty body, so every argument is silently dropped. `GetDecoderConfig` builds its result from `decoder.CurrentWidth`, `decoder.CurrentHeight` and the literal 30. The doc comment above it says the frame rate is a fixed 30. The encoder side is symmetric and live: `SetEncoderConfig` goes to `encoder.Init`, and `GetEncoderConfig` reads the encoder's width, height and `FrameRate` back. The decoder side only pretends to be configurable, which makes the interface contract of `IVideoCodecConfigurable` misleading for this codec.

The reason for the gap is that the decoder takes its picture size from the bitstream and has no notion of a target frame rate. There is nothing to forward the decoder configuration to. That is no reason to discard it, though. A caller that negotiated, say, CIF at 15 fps has useful information, and the codec is the natural place to keep it, since it already sits between callers and the decoder.

I considered pushing the values into the decoder. I do not know that `H263Decoder` has any initialiser for that, and the class comment says it simply decodes, so I will not invent a call into it. The alternative the code itself suggests is to store the values on the codec, next to `fmtp` and the other state, and merge them in `GetDecoderConfig`. For the frame rate, the stored value replaces the hard-coded 30, with 30 kept as the default through a named constant so the old behaviour is obvious. For the size, the decoder's own figures stay authoritative whenever they are positive, because they describe the pictures actually arriving. The configured size only fills in while the decoder still reports zero, which is probably the case before the first frame.

Validation is deliberately lenient, to match how the rest of the file behaves. A width and height are stored only as a pair, and only when both are positive. A frame rate is stored only when it is positive and finite. Zero, negative, NaN and infinity are ignored, and the previous setting stays in place. That means a caller passing zeros, which some code uses to mean "unknown", does not wipe out an earlier good value. Throwing would be a new failure mode for a method that today never fails, so I avoid it.

Compatibility is the main constraint. If nobody calls `SetDecoderConfig`, then `decoderWidth` and `decoderHeight` stay 0 and `decoderFrameRate` stays 30. `GetDecoderConfig` then returns the decoder's size when it is positive, or 0 otherwise, which is what the decoder gives today, together with 30 as the frame rate. The result is identical. The encode and decode paths, and `CodecH263`'s override of `Encode`, are not touched.

Two examples. Before any frame is decoded, with the decoder reporting 0 by 0, a call of `SetDecoderConfig(352, 288, 15)` followed by `GetDecoderConfig()` currently yields 0 by 0 at 30. With the new code it yields 352 by 288 at 15. Once the decoder has seen a QCIF picture and reports 176 by 144, the same sequence yields 176 by 144 at 30 today, and 176 by 144 at 15 afterwards. The frame rate now follows the setting, and the size follows the real stream. A call of `SetDecoderConfig(0, 0, -1)` on a fresh codec changes nothing and still reports 30.

Besides the two methods, the field block gains the stored values with short doc comments. The doc comment on `GetDecoderConfig` describing a fixed 30 becomes false and is rewritten. The file header, which lists what is forwarded to encoder and decoder, gains a sentence saying the decoder settings are kept by the codec and only reported back. The fields are written and read without locking. That matches the existing unsynchronised access to the encoder and decoder, so I leave it at that.

A test should pin down several cases: the untouched default, which gives 30 and the decoder's size; a configured frame rate being reported; the configured size being reported only while the decoder reports zero; and invalid arguments leaving earlier values in place. Each of these can be exercised on a concrete subclass without decoding any data, apart from the case where the decoder already knows the size.

@@ -3,6 +3,8 @@
  * forwarding encode, decode and encoder configuration calls to them. Subclasses supply only the
  * description, payload type and encoding name, and CodecH263 also overrides Encode to prefix a
  * mode byte. The clock rate is 90000, and the fmtp defaults to "QCIF=1;CIF=1" when none is given.
+ * Decoder settings are kept by the codec and only reported back, since the decoder reads the
+ * picture size from the bitstream.
  * Disposal runs at most once, guarded by an atomic flag.
  */
 using System;
@@ -23,6 +25,19 @@
         /// Interlocked.Exchange.
         /// </summary>
         private int disposed;
+
+        private const double DefaultDecoderFrameRate = 30;
+
+        /// <summary>
+        /// Frame rate reported by GetDecoderConfig: the last valid value given to SetDecoderConfig,
+        /// or DefaultDecoderFrameRate until then.
+        /// </summary>
+        private double decoderFrameRate = DefaultDecoderFrameRate;
+        /// <summary>
+        /// Picture size given to SetDecoderConfig, reported while the decoder has no size of its own.
+        /// </summary>
+        private int decoderWidth;
+        private int decoderHeight;
 
         protected BaseH263Codec(VideoType videoType, string fmtp = null) {
             if (fmtp == null) {
@@ -97,15 +112,30 @@
             return new VideoCodecConfig(encoder.CurrentWidth, encoder.CurrentHeight, encoder.FrameRate);
         }
 
+        /// <summary>
+        /// Records the expected size and frame rate of the incoming stream. Values that are not
+        /// positive (or a frame rate that is not finite) are ignored and leave the previous setting
+        /// in place. The decoder itself is not reconfigured.
+        /// </summary>
         public void SetDecoderConfig(int width, int height, double frameRate) {
+            if (width > 0 && height > 0) {
+                decoderWidth = width;
+                decoderHeight = height;
+            }
+
+            if (frameRate > 0 && !double.IsInfinity(frameRate))
+                decoderFrameRate = frameRate;
         }
 
         /// <summary>
-        /// The frame rate is reported as a fixed 30; only the width and height come from the
-        /// decoder.
+        /// Width and height come from the decoder when it reports a positive size; otherwise the
+        /// size given to SetDecoderConfig is reported. The frame rate is the one given to
+        /// SetDecoderConfig, or 30 if none was set.
         /// </summary>
         public VideoCodecConfig GetDecoderConfig() {
-            return new VideoCodecConfig(decoder.CurrentWidth, decoder.CurrentHeight, 30);
+            var width = decoder.CurrentWidth > 0 ? decoder.CurrentWidth : decoderWidth;
+            var height = decoder.CurrentHeight > 0 ? decoder.CurrentHeight : decoderHeight;
+            return new VideoCodecConfig(width, height, decoderFrameRate);
         }
 
         public void Dispose() {
